When the checker parameters disable a kind of warning, the reporter drops such warnings without leaving any trace. Code that holds the reporter cannot tell a project with nothing to warn about from one whose warnings were all switched off, which matters in a safety check, where empty output is easily read as a clean result. Callers should be able to ask a reporter how many warnings it has suppressed because of the settings, both in total and for a single warning kind. The messages that are reported, their order and the handling of details must stay as they are.

The reporter decides for every warning whether the checker parameters enable its kind. If they do not, control reaches the else branch at the end of UserWarning, and all that happens there is that _bShowFollowingDetails becomes false. That flag exists so that later details are dropped along with their warning. It says nothing about how often this has happened, and the next message that is added turns it back on, so even that faint trace disappears.

The consequence is that an output without warnings has two meanings. Either the checker found nothing to complain about, or it found things and the settings hid them. For a safety checker that difference is worth keeping. The reporter is the one place where the knowledge exists: the kind arrives as an argument and the decision is made right there, whereas afterwards neither the message list nor the flag can give it back.

I want to record the suppression where it takes place, in that else branch, before the flag is switched off. A dictionary from Warn to int holds one counter per kind, and the branch raises the counter for the kind at hand. On top of it sit two internal read-only members: a total over all kinds, and a count for one given kind. A single integer would be smaller, but it could not tell a caller which setting is hiding something, and that is the obvious next question once the total is not zero.

Another route would be to emit a summary message through AddMesg. I decide against it, because it would change the output of every run with a disabled kind, and it would need a message key whose text would have to be provided elsewhere. Keeping the suppressed messages themselves is also more than is needed; it would hold on to positions and arguments for output that the user has chosen not to see. Counters leave the question of presentation to the caller.

Take two suppressed Warn.UnusedVar warnings followed by one suppressed Warn.UnusedLabel warning on a fresh reporter. Today the only result is that _bShowFollowingDetails is false, exactly as it would be after one of them. With the counters, asking for UnusedVar gives 2, asking for UnusedLabel gives 1 and the total is 3, while the flag is still false and still no message has been added. If a UserError comes next, it is added and the flag goes back to true, and the counts remain 2, 1 and 3.

A kind that was never suppressed has no entry in the dictionary. TryGetValue sets its out argument to 0 in that case, so the query answers 0 rather than throwing, and the first increment starts from 0 without special treatment. That also covers Warn.UserLimit, which the checker uses for a variable that hides a similar object: it is a kind that is always reported, so its count stays 0. Details that are dropped after a suppressed warning are deliberately left out of the count, since they belong to that warning and would inflate the figure.

The counts belong to one instance and run from its construction. CodeCheck creates more than one Reporter, so each of them has its own numbers, and a caller that wants an overall figure has to add them up. If the base class offers a way to empty a report for reuse, the counters would not follow it; that still has to be checked before anyone relies on reuse. Dictionary needs the generic collections namespace, and the comment at the top of the file should mention the counting, as it describes what becomes of suppressed warnings.

A test should pin down that a fresh reporter answers 0 in total and for any kind, that a disabled kind raises its own count and the total by one per call, and that an enabled warning or an error raises neither. It should also check that AddDetails after a suppressed warning still adds nothing and leaves the counts alone. Existing callers are unaffected, because no present signature changes and the branch that adds a warning is not touched.

@@ -3,8 +3,10 @@
  * are always added, while warnings are added only when the checker parameters enable their kind. A
  * flag shared by all methods ties details to the message before them: a suppressed warning turns
  * it off, so the AddDetails calls that follow are dropped too. The next added message turns it
- * back on.
+ * back on. Suppressed warnings are counted by kind, so that a caller can tell a run without
+ * warnings from one whose warnings were switched off.
  */
+using System.Collections.Generic;
 using CM = PELTELOR.ElreVia.Core.Messages;
 using CS = _3S.ElreVia.Safety;
 using _3S.ElreVia.SafetyChecker.CodeChecker;
@@ -15,6 +17,10 @@
     internal class Reporter : SCCOutputReport, IUserReporter
     {
         private bool _bShowFollowingDetails = true;
+
+        // How many warnings were suppressed so far, by kind. A kind that was never suppressed has
+        // no entry.
+        private readonly Dictionary<Warn, int> _suppressedWarnings = new Dictionary<Warn, int>();
 
         internal Reporter() : base() {}
 
@@ -66,9 +72,40 @@
             }
             else
             {
+                _suppressedWarnings[warn] = GetSuppressedWarningCount(warn) + 1;
+
                 // Switch the following details off...
                 _bShowFollowingDetails = false;
             }
+		}
+
+		/// <summary>
+		/// Number of warnings of all kinds that were suppressed by the checker parameters since
+		/// this reporter was created. Details dropped along with a warning are not counted.
+		/// </summary>
+		internal int SuppressedWarningCount
+		{
+			get
+			{
+				int nTotal = 0;
+				foreach (int nCount in _suppressedWarnings.Values)
+				{
+					nTotal += nCount;
+				}
+				return nTotal;
+			}
+		}
+
+		/// <summary>
+		/// Number of suppressed warnings of the given kind. It is 0 for a kind that was never
+		/// suppressed, which includes the kinds that are always reported.
+		/// </summary>
+		internal int GetSuppressedWarningCount(Warn warn)
+		{
+			int nCount;
+			// Sets nCount to 0 if there is no entry for this kind.
+			_suppressedWarnings.TryGetValue(warn, out nCount);
+			return nCount;
 		}
 
 		public void UserError(IPositionProvider pp, string stKey, params object[] astArgs)
